The example host can only show the coloured, numbered squares it draws itself. Any arguments after the view name are silently ignored. So there is no way to check how a real texture looks on the cube, globe, mailbox or a loaded model without changing the code. I want to be able to list image files after the view name and have them used in that order instead of the generated squares. Reload should read those files again so that changes saved on disk show up. A missing or unreadable image should be reported clearly, and the usage line should mention the option.

Today `Main` looks only at `args[0]`. Every branch that opens a `Controller3D` gets its bitmaps from `DrawBitmaps`, with a fixed list of colours. The cube gets six squares, the globe and mailbox one each, and a .xaml or .3ds model gets two. `CreateDialog` hooks `TextureRefresh` so that each refresh draws a gold and a teal square. Nothing the user types after the view name reaches any of this. `cube a.png b.png` behaves exactly like `cube`. The program is a test host for the 3D views, and the one input a tester most wants to vary, the texture, is the one it cannot take.

The first decision is how images reach the program. Options or a config file would be heavier than this small host deserves. The first argument already names the view, so the natural reading is that everything after it is a list of image paths, kept in the order typed. I take `args.Skip(1).ToArray()`, which needs `System.Linq` imported. I avoid `Array.Copy` with a source index of 1 because it throws on an empty `args`. `Skip` simply yields nothing in that case, so the no-argument path still reaches the default case and prints the usage, as the existing comment says.

The images are read once, near the top of `Main` and before the switch. A bad path then stops the program before any window opens, rather than after a dialog has already been created. A new `LoadBitmaps` returns the loaded list, or null if one file is missing or not an image, after printing which path failed. `Main` returns on null. With no image paths it returns an empty list, which means "use the generated squares". One consequence is that an unknown view followed by a bad image path reports the image rather than printing the usage. I think that is acceptable, since the image message is the more specific one.

Inside `LoadBitmaps` I check `File.Exists` first and print "image not found: " with the path. The `Bitmap(string)` constructor throws `ArgumentException` for a file that is not a valid image. I catch that and print "not an image: " with the path. If loading fails partway, the bitmaps already read are disposed before null is returned, so nothing is left half-held.

The file locking matters for reload. A `Bitmap` built straight from a path keeps that file locked for as long as it lives, and the dialog keeps its bitmaps. An image editor could then not save over the file, which would defeat the point of reloading. So each file is opened into a temporary bitmap inside a `using`, and a copy made with `new Bitmap(source)` is what goes into the list. The copy does not hold the file, and the temporary releases it on dispose.

To pick between loaded images and generated squares, I add a small `ChooseBitmaps(images, colors)`. It returns the images when there are any and otherwise calls `DrawBitmaps(colors)`. Passing the colours rather than an already drawn list means no squares are drawn and thrown away when images are given. Each branch keeps its own colour list, so the behaviour without images is unchanged: six squares labelled 1 to 6 for the cube, one for the globe and one for the mailbox, and red and green for a model file. `DrawBitmaps` itself stays exactly as it is.

`CreateDialog` now takes the image paths, and the refresh handler branches on them. With no paths it still draws the gold and teal pair, so the old reload behaviour is intact. With paths it calls `LoadBitmaps` again, which reads the files fresh from disk, and hands the result to `RefreshTexture`. A file may have been deleted or half-written since startup. In that case `LoadBitmaps` returns null after printing the reason, and the handler skips the refresh, so the dialog keeps its current textures instead of throwing from an event handler. The doc comment on `CreateDialog` said "Reload draws new bitmaps", which is no longer the whole story, so I extend it and document the new parameter. The comment above the handler is replaced by one describing both paths.

Every call site changes from `CreateDialog()` to `CreateDialog(imagePaths)`: the three named models and the model-file branch. `CreateDialog` is private, so no other code depends on its signature. The splash branch opens no `Controller3D`, so it ignores any image paths, apart from the up-front check that they can be read.

The usage line gains "[IMAGE...]" at the end, so the option can be found without reading the code. The rest of the message stays character for character. The header comment gains a sentence about the extra arguments. The cube comment now says that image files take the place of the six squares.

The image count is passed through as given. A cube with two images gets a list of two. What `Controller3D` does with fewer or more bitmaps than a model has faces is probably decided inside it, and I leave that to it. The host should not silently pad or trim what the user asked for, so it is worth checking by hand once with a short list on the cube.

Two examples show the difference. Take `cube a.png b.png`, where both files exist. Today the extra arguments are ignored and the cube shows six squares labelled 1 to 6. Afterwards the dialog receives two bitmaps copied from a.png and b.png, in that order. A reload reads both files again, where today it would show the gold and teal squares. Now take `globe missing.png`. Today the globe opens with a light blue square labelled 1. Afterwards the program prints "image not found: missing.png" and returns without opening a window. With no arguments at all, both versions print the usage line, now with the new suffix.

A test, or a manual check since this is a host program, should pin down several cases. No extra arguments still gives the generated squares for every view. Images replace the squares and keep their order. A missing file and a non-image file each print their own message and open nothing. Reloading after overwriting an image shows the new content, which also confirms the file is not locked while the dialog is open.

@@ -2,8 +2,9 @@
  * Picks one view from the first command-line argument and opens it with generated test bitmaps.
  * The names cube, globe and mailbox go to a Controller3D with a model type. "splash" runs a plain
  * window holding SplashContent, and a path to an existing .xaml or .3ds file is shown with two
- * bitmaps. CreateDialog wires the dialog's events before Show is called, and DrawBitmaps makes one
- * numbered square per colour.
+ * bitmaps. Any further arguments name image files that are shown instead of the generated squares,
+ * in the order given. CreateDialog wires the dialog's events before Show is called, and DrawBitmaps
+ * makes one numbered square per colour.
  */
 namespace Lanviro.BRANOVEL.Example
 {
@@ -12,6 +13,7 @@
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
+    using System.Linq;
     using System.Windows;
 
     /// <summary>
@@ -26,17 +28,26 @@
             // With no arguments the view is empty and falls to the default case, where the
             // extension is empty too, so the usage line is printed.
             string view = args.Length > 0 ? args[0] : "";
+            // Arguments after the view name image files; they are read once here, so a missing or
+            // unreadable file stops the program before any window opens.
+            string[] imagePaths = args.Skip(1).ToArray();
+            List<Bitmap> images = LoadBitmaps(imagePaths);
+            if (images == null)
+            {
+                return;
+            }
             switch (view)
             {
                 case "cube":
-                    // Six colours give six bitmaps, labelled 1 to 6 in this order.
-                    CreateDialog().Show(DrawBitmaps(Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Orange, Color.Violet), Model3DTypes.Cube);
+                    // Six colours give six bitmaps, labelled 1 to 6 in this order; image files
+                    // given on the command line take their place.
+                    CreateDialog(imagePaths).Show(ChooseBitmaps(images, Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Orange, Color.Violet), Model3DTypes.Cube);
                     break;
                 case "globe":
-                    CreateDialog().Show(DrawBitmaps(Color.LightBlue), Model3DTypes.Globe);
+                    CreateDialog(imagePaths).Show(ChooseBitmaps(images, Color.LightBlue), Model3DTypes.Globe);
                     break;
                 case "mailbox":
-                    CreateDialog().Show(DrawBitmaps(Color.Yellow), Model3DTypes.MailBox);
+                    CreateDialog(imagePaths).Show(ChooseBitmaps(images, Color.Yellow), Model3DTypes.MailBox);
                     break;
                 case "splash":
                     Window window = new Window();
@@ -52,23 +63,25 @@
                     if ((extension == ".xaml" || extension == ".3ds") && File.Exists(view))
                     {
                         // modeless: the application runs until the dialog closes
-                        Controller3D dialog = CreateDialog();
-                        dialog.Show(DrawBitmaps(Color.Red, Color.Green), view);
+                        Controller3D dialog = CreateDialog(imagePaths);
+                        dialog.Show(ChooseBitmaps(images, Color.Red, Color.Green), view);
                         application.Run(dialog);
                     }
                     else
                     {
-                        Console.WriteLine("usage: PTB3DWIN.Example cube | globe | mailbox | splash | MODEL.xaml | MODEL.3ds");
+                        Console.WriteLine("usage: PTB3DWIN.Example cube | globe | mailbox | splash | MODEL.xaml | MODEL.3ds [IMAGE...]");
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// The dialog with the host's answers: Output saves layer.png, Reload draws new bitmaps
+        /// The dialog with the host's answers: Output saves layer.png, Reload draws new bitmaps or
+        /// reads the image files again
         /// </summary>
+        /// <param name="imagePaths"></param>
         /// <returns></returns>
-        private static Controller3D CreateDialog()
+        private static Controller3D CreateDialog(string[] imagePaths)
         {
             Controller3D dialog = new Controller3D();
             dialog.Output += (sender, e) =>
@@ -79,9 +92,70 @@
                 dialog.ResultBitmap.Save(path, ImageFormat.Png);
                 Console.WriteLine(path);
             };
-            // Each refresh draws a new pair of squares numbered 1 and 2 for this same dialog.
-            dialog.TextureRefresh += (sender, e) => dialog.RefreshTexture(DrawBitmaps(Color.Gold, Color.Teal));
+            dialog.TextureRefresh += (sender, e) =>
+            {
+                // Without image files each refresh draws a new pair of squares numbered 1 and 2
+                // for this same dialog.
+                if (imagePaths.Length == 0)
+                {
+                    dialog.RefreshTexture(DrawBitmaps(Color.Gold, Color.Teal));
+                    return;
+                }
+                // With image files they are read again, so changes saved on disk show up; if one
+                // cannot be read the current textures stay.
+                List<Bitmap> images = LoadBitmaps(imagePaths);
+                if (images != null)
+                {
+                    dialog.RefreshTexture(images);
+                }
+            };
             return dialog;
+        }
+
+        /// <summary>
+        /// The loaded images if any were given, otherwise one generated square per colour
+        /// </summary>
+        /// <param name="images"></param>
+        /// <param name="colors"></param>
+        /// <returns></returns>
+        private static List<Bitmap> ChooseBitmaps(List<Bitmap> images, params Color[] colors)
+        {
+            return images.Count > 0 ? images : DrawBitmaps(colors);
+        }
+
+        /// <summary>
+        /// Copies of the image files in the given order, or null if one of them cannot be read
+        /// </summary>
+        /// <param name="paths"></param>
+        /// <returns></returns>
+        private static List<Bitmap> LoadBitmaps(string[] paths)
+        {
+            List<Bitmap> bitmaps = new List<Bitmap>();
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine("image not found: " + path);
+                    bitmaps.ForEach(bitmap => bitmap.Dispose());
+                    return null;
+                }
+                try
+                {
+                    // A copy is kept so the file itself is not left locked and can be saved over
+                    // before the next reload.
+                    using (Bitmap source = new Bitmap(path))
+                    {
+                        bitmaps.Add(new Bitmap(source));
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    Console.WriteLine("not an image: " + path);
+                    bitmaps.ForEach(bitmap => bitmap.Dispose());
+                    return null;
+                }
+            }
+            return bitmaps;
         }
 
         /// <summary>
